The typed click loop only helps if you already know the exact method names and how many numbers each one takes. A wrong guess just prints "No button calls '…'." and then plays three seconds of frames anyway, which moves the game on. I'd like to type a single "?" line and get back every line the loop can actually call: each button's name with a placeholder for each argument. Asking should not let any time pass or redraw the screen. Other lines, including unknown ones, should behave exactly as they do today.

Today a typed line reaches the game only through Click. Click splits the line on spaces and turns every argument word into an int when it parses and into a string otherwise. It then walks the public, declared instance methods of cs first and gr second. It invokes the first method whose name equals the first word and whose parameter types match the argument types in order. Nothing in the host shows which names exist or which shapes they take. Run can only report "No button calls '" + line + "'." and then go straight on to game.Play(3f) and game.Show. So a user exploring the buttons burns three seconds of frames on every failed guess. That can matter while a case is spinning.

The fix has two halves. First, a way to enumerate exactly the methods Click would consider. Second, a typed line in Run that prints them. I want the list and Click to read the same source, so they cannot drift apart. I will pull the two nested foreach loops out of Click into a small iterator, Methods, that yields (script, method) pairs in the same order: cs before gr, and within each script the order GetMethods returns. Click then loops over that iterator with the same match condition and the same early return true. Its behaviour does not change. The iterator is lazy, so the early return still stops the walk at the first match, as before.

On top of that goes a public Buttons method that turns the pairs into lines a user could type. Not every method Click can see is worth listing. Property accessors such as get_ and set_ methods are public and declared, so Click would technically match them. They are not buttons, though, and I filter them out through IsSpecialName. A method whose parameters include anything other than int or string can never be reached: Click only ever builds int and string arguments, so SequenceEqual on the types can never succeed for it. Listing such a method would invite a line that always fails, so I leave those out too. Each remaining parameter becomes "<int>" or "<word>", joined after the method name with single spaces, which mirrors how Click splits the line.

Ordering needs some care. GetMethods makes no promise about order, and a list that shuffles between builds is irritating to read. I keep cs's buttons ahead of gr's, because that is the order in which Click resolves a clash, and I sort by name within each script using ordinal comparison. If both scripts declare a method with the same name and shape, Click always takes the cs one. That line would appear twice, so Distinct collapses it to its first occurrence, the one Click would actually call.

For the trigger I choose the line "?". No C# method can be named "?", so Click("?") fails today in every case. Giving it a meaning cannot take over any existing button. I considered printing the list after every failed click instead. That would change the output after "No button calls …", which a caller reading Run's output may depend on; a run with "pressNothing" is exactly such a failing line. A separate request keeps the failure text and everything around it as it is.

In Run, the check goes right after the "> " + line echo and before Click. It trims the line, so stray spaces around "?" still count. It writes each button on its own line with the same three-space indent that Show uses for panels, then continues the loop. Continuing skips Click, the quit check, Play(3f) and Show, so asking for help lets no time pass and redraws nothing. Skipping the quit check is safe, since nothing in that branch can raise Application.quitting. The Run summary comment currently says the loop is one click a line followed by frames and the screen, and the header comment describes the host as building the scene, running its frames and turning typed clicks into calls. Both need a clause about the new line, or they become misleading.

Here are two examples. With input "?" the current code echoes "> ?" and prints "No button calls '?'.". It then plays three seconds of frames and shows the header and open panels again. With the new lines it echoes "> ?" and prints one indented line per button, then waits for the next line with the game clock untouched. OpenShop and Quite are clicked with no arguments and Click returns true for them, so they take no parameters and appear as the bare names "OpenShop" and "Quite" among cs's entries. Any cs or gr method taking one int would show as its name followed by " <int>". With input "OpenShop" both versions behave identically, because Click still tries the same methods in the same order and the "?" branch does not fire.

A test should run Run over "?" and check three things: the output contains the known no-argument buttons such as "   OpenShop" and "   Quite", no accessor names like get_ appear, and only the initial screen is printed, since no Show follows the "?" line. A second case should pin that a line like "OpenShop" after "?" still opens the shop, proving Click is unchanged by the shared iterator. A direct check on game.Buttons() can assert that every listed line, with its placeholders replaced by sample values, is accepted by Click's matching.

@@ -1,6 +1,6 @@
 // The host's part, played in the game by the engine and the scene file: builds in code the scene that
 // the scripts' fields expect (art and sounds are blank placeholders), runs its frames, and turns typed
-// clicks into the calls that the scene's buttons make.
+// clicks into the calls that the scene's buttons make; a '?' line lists the calls that can be typed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -159,6 +159,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Each public method that CaseScript and gameResources declare, with the script it belongs to,
+	/// in the order Click tries them.
+	/// </summary>
+	IEnumerable<(MonoBehaviour script, MethodInfo method)> Methods()
+	{
+		foreach (MonoBehaviour script in new MonoBehaviour[] { cs, gr })
+		{
+			foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			{
+				yield return (script, method);
+			}
+		}
+	}
+
 	public void Play(float seconds)
 	{
 		for (int frame = 0; frame < seconds / Time.deltaTime; frame++)
@@ -176,18 +191,29 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int number = 0;
 		object[] args = words.Skip(1).Select(word => int.TryParse(word, out number) ? (object)number : word).ToArray();
-		foreach (MonoBehaviour script in new MonoBehaviour[] { cs, gr })
-		{
-			foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-			{
-				if (method.Name == words.FirstOrDefault() && method.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(a => a.GetType())))
-				{
-					method.Invoke(script, args);
-					return true;
-				}
+		foreach ((MonoBehaviour script, MethodInfo method) in Methods())
+		{
+			if (method.Name == words.FirstOrDefault() && method.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(a => a.GetType())))
+			{
+				method.Invoke(script, args);
+				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The lines that Click takes, one a button: its name, then &lt;int&gt; or &lt;word&gt; for each argument.
+	/// Accessors and methods with other kinds of arguments are left out, as no typed line reaches them.
+	/// </summary>
+	public IEnumerable<string> Buttons()
+	{
+		return Methods()
+			.Where(entry => !entry.method.IsSpecialName && entry.method.GetParameters().All(p => p.ParameterType == typeof(int) || p.ParameterType == typeof(string)))
+			.OrderBy(entry => entry.script == cs ? 0 : 1)
+			.ThenBy(entry => entry.method.Name, StringComparer.Ordinal)
+			.Select(entry => string.Join(" ", new[] { entry.method.Name }.Concat(entry.method.GetParameters().Select(p => p.ParameterType == typeof(int) ? "<int>" : "<word>"))))
+			.Distinct();
 	}
 
 	/// <summary>
@@ -225,8 +251,8 @@
 	}
 
 	/// <summary>
-	/// The click loop: one click a line, then a few seconds of frames and the screen; it ends on
-	/// Application.Quit or at the end of input.
+	/// The click loop: one click a line, then a few seconds of frames and the screen; a '?' line lists
+	/// the buttons instead and lets no time pass; it ends on Application.Quit or at the end of input.
 	/// </summary>
 	public static void Run(TextReader input, TextWriter output)
 	{
@@ -240,6 +266,14 @@
 		while ((line = input.ReadLine()) != null)
 		{
 			output.WriteLine("> " + line);
+			if (line.Trim() == "?")
+			{
+				foreach (string button in game.Buttons())
+				{
+					output.WriteLine("   " + button);
+				}
+				continue;
+			}
 			try
 			{
 				if (!game.Click(line))
